The overtime import loop is hard to follow and easy to break. The row counter that names rows in error messages is advanced by hand on every path out of a row: after the header, after a row with an empty code, after a row whose minutes are over 60, and at the end of the loop body. Any new early exit that forgets the increment would shift every later error message by one. Adding the CP zone, setting success and logging are also written out twice, once for a newly created work day and once for an existing one. The import must behave exactly as it does today.

The import walks the rows of the single sheet with a foreach over firstTable.Rows. It keeps a separate counter, ordinalNumber, starting at 0. The counter has to equal the row's zero-based index, because the catch block prints it as the row number in "Błąd w wierszu {ordinalNumber}". To keep it in line, the code increments it in four places. The header branch increments and continues. The empty-code branch increments and continues. The branch for minutes above 60 increments and continues. One final increment after the try/catch covers normal and failed rows. Each continue bypasses that final increment, so each one has to carry its own copy.

That is fragile. The counter is really just the loop index, kept in step by discipline. Any new skip condition that uses continue without its own increment would leave the counter one behind. Every later error message would then name the wrong row, and nothing would fail loudly. An indexed for loop that starts at 1 does the same job: the header is never visited, the index is the sheet position, and the loop header advances it whether the body finishes, continues or goes through the catch. All four hand-written increments and the header skip disappear, and the comments that explain them become one comment above the loop.

The second duplication sits in the day loop. When pracownik.DniPracy has no entry for the chosen day, the code creates a DzienPracy, copies the plan day's zones into it, and then adds the CP zone. It builds a StrefaPracy, sets Definicja to strefa, adds czasPracy to Praca.Czas, sets success, writes the "Poprawny import nadgodzin" trace and breaks. The path for an existing work day repeats those same steps, with a different variable name. The only real difference between the two paths is whether the zones get copied first. If the null branch stops after copying and falls through, the shared block after it handles both cases. The break then sits in one place, and the CP zone, the trace text and the success flag cannot drift apart between the two paths.

I considered keeping the foreach and only moving the increment to a single spot. C# gives no such spot that a continue still reaches, except a try/finally around the body. That would be more machinery than the problem needs, and the finally would also run on the catch path in a way that needs its own explanation. I also considered pulling the CP-zone step into a private helper. That step is four statements plus a trace, and falling through to the existing block removes the copy without adding a new member. So I take the simpler route.

Keeping the behaviour the same needs some care. The for loop runs while ordinalNumber is less than firstTable.Rows.Count, so it visits indices 1 through Count minus 1. Those are exactly the rows the foreach reached after skipping index 0, in the same order. The surrounding Rows.Count of at least 2 check stays. The catch still sees ordinalNumber, which is now the loop variable and still in scope there, with the same value as before. The empty-code and over-60-minutes branches still skip the row. The over-60 branch still logs its message before it skips, and neither branch touches isError. For the day loop, the copy foreach over dzienKalend.Strefy still runs before the CP zone is added, because the shared block comes after the closing brace of the null branch. The break still ends the day loop after the first eligible day.

Take an example sheet: a header row, then a row with an empty code, then a row whose code matches no employee. Today the header leaves the counter at 1. The empty row increments it to 2 and continues. The unknown employee throws, and the catch prints "Błąd w wierszu 2", which is its sheet index. Under the for loop the empty row is index 1 and is skipped, the unknown employee is index 2, and the catch prints the same "Błąd w wierszu 2".

A second example: a valid row with period 2024-03-01 to 2024-03-03 and amount 2:30. Suppose March 1 is a working day with no absence, inside the employment period, and has no work day yet. Today the null branch creates the DzienPracy, copies the plan zones, adds a CP zone of 2:30, logs the success trace and breaks. With the fall-through, the null branch creates the day and copies the zones. Control then reaches the shared block, which adds a CP zone of 2:30, sets success, logs the same text for the same date and breaks. The same rows are added in the same order. If March 1 already has a work day, nothing changes at all, since that path was already the shared block.

Comments must stay true. The header-skip comment and the two "ordinalNumber still advances" remarks are folded into one comment above the loop, which says the loop advances the counter after every row. The comment on the existing-work-day block now has to cover both cases, so it says that a freshly copied or an existing work day keeps its zones and gets the CP zone on top. The comment on the copy step already says the CP zone is added on top of the planned hours, and the comment on the day loop already describes the single break, so both stay correct.

A test should pin down the row numbers in error messages when skipped rows come before a failing one, as in the first example. It should also check that a day with no work day ends up with the copied plan zones plus exactly one CP zone carrying the full amount. And it should check that a day with an existing work day gets exactly one new CP zone, with the success trace written once per row in both cases.

@@ -81,25 +81,19 @@
                     var firstTable = result.Tables[0];
                     if (firstTable.Rows.Count >= 2)
                     {
-                        var ordinalNumber = 0;
-                        foreach (DataRow row in firstTable.Rows)
+                        // ordinalNumber is the row's zero-based position in the sheet, so the
+                        // loop starts at 1 to skip the header and error messages number the data
+                        // rows from 1. The loop advances it after every row, including skipped
+                        // and failed ones.
+                        for (var ordinalNumber = 1; ordinalNumber < firstTable.Rows.Count; ordinalNumber++)
                         {
-                            // ordinalNumber equals the row's zero-based position in the sheet, so
-                            // the header at 0 is skipped and error messages number the data rows
-                            // from 1.
-                            if (ordinalNumber == 0)
-                            {
-                                ordinalNumber++;
-                                continue;
-                            }
+                            var row = firstTable.Rows[ordinalNumber];
 
                             try
                             {
-                                // Rows with an empty code are skipped; ordinalNumber still
-                                // advances, so later error messages name the right row.
+                                // Rows with an empty code are skipped.
                                 if (string.IsNullOrEmpty(row[0].ToString()))
                                 {
-                                    ordinalNumber++;
                                     continue;
                                 }
                                 // A missing employee throws, so the catch below marks the row as
@@ -118,7 +112,6 @@
                                     Trace.WriteLine(
                                         $"U pracownika o kodzie: {pracownik.Kod}, wartość czasu jest niepoprawina",
                                         "Błędy import nadgodzin");
-                                    ordinalNumber++;
                                     continue;
                                 }
 
@@ -189,21 +182,10 @@
                                                     strefaPracy.Praca.DoGodziny =
                                                         strefaKalend.Praca.DoGodziny;
                                             }
-
-                                            var strefaPracyNadgodzin = new StrefaPracy(dzienPracy);
-                                            KalendModule.GetInstance(Session).StrefyPracy.AddRow(strefaPracyNadgodzin);
-                                            strefaPracyNadgodzin.Definicja = strefa;
-                                            strefaPracyNadgodzin.Praca.Czas += czasPracy;
-                                            success = true;
-                                            Trace.WriteLine(
-                                                $"U pracownika o kodzie: {pracownik.Kod}, nadgodziny zostały zaimportowane na dzień {iterWdniu} w ilości{czasPracy}",
-                                                "Poprawny import nadgodzin");
-                                            break;
                                         }
 
-
-                                        // An existing work day keeps its zones and only receives
-                                        // the CP zone.
+                                        // A freshly copied or an existing work day keeps its
+                                        // zones and receives the CP zone on top.
                                         var strefaImportedNadgodzen = new StrefaPracy(dzienPracy);
                                         KalendModule.GetInstance(Session).StrefyPracy.AddRow(strefaImportedNadgodzen);
                                         strefaImportedNadgodzen.Definicja = strefa;
@@ -229,10 +211,6 @@
                                 Trace.WriteLine($"Błąd w wierszu {ordinalNumber}. Szczegóły {e.Message}",
                                     "Import nadgodzin");
                             }
-
-                            // Runs after both successful and failed rows, keeping ordinalNumber
-                            // aligned with the sheet row index.
-                            ordinalNumber++;
                         }
                     }
                 }
